When a zip archive turns out to be damaged or not a zip at all, the failed read can leave its file open. Closing the archives does not always release it, so on Windows the file may stay locked against being rewritten or replaced. A failed open should leave nothing open or remembered, and the caller should still get the error. Healthy archives must behave as before.

GetArchive creates the FileStream inline as an argument to the ZipArchive constructor and adds the result to OpenArchives on the next line. If the constructor throws, the stream already exists but nobody holds a reference to it. Passing false for leaveOpen does not help, because that only makes a successfully built archive dispose its stream. The handle then lives until the finalizer happens to run. Since nothing was added to OpenArchives, CloseArchives has no way to know about it either, although the class summary promises that it closes everything before an archive is rewritten.

There is a second, quieter case. In read mode the constructor only locates the end record, and the list of entries is read when it is first needed. An archive with a sound end record and a damaged list therefore gets through the constructor, is cached, and only then fails at the first lookup by name. It stays cached and open, and each later read meets the same broken object. CloseArchives does release this one, but an archive that has never yielded an entry has no business being kept.

I want both failures to happen before the archive reaches the dictionary, with the stream in a variable so that it can be disposed. Opening moves into a helper that creates the stream, builds the archive and touches Entries inside a try, and on any exception disposes the stream and rethrows. A bare throw keeps the original exception, so callers see the same kind of error as today. I considered catching only InvalidDataException, but an I/O error while reading the list would leak just the same. Wrapping the stream in a using would be wrong, because a healthy archive needs it to stay open.

Take a text file named broken.zip. Today the constructor throws InvalidDataException and the file remains open with FileShare.Read, so on Windows a writer is refused for an unpredictable time. With the new lines the same exception arrives, but the handle is already closed. If the path does not exist, the FileStream constructor throws before the try begins and there is nothing to release. For a healthy archive with three entries, the list is read slightly earlier than before, the archive is cached once, and the next call for that path finds it in the dictionary. The early read costs nothing extra in practice, since an archive is opened here in order to look up an entry.

A test should write plain text to a temporary file, ask for an entry's info, expect InvalidDataException, and then open the file at once with FileShare.None, which on Windows fails if the handle leaks. It should then put a valid zip at the same path and check that the entry's length is returned without CloseArchives being called in between. A second case with a corrupted entry list should pin the same outcome. The class summary gets a sentence stating this guarantee, since it is the place that describes when files are held open.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Keeps the zip archives of a loaded index open for reading their entries, one per archive path.
 /// <see cref="CloseArchives"/> closes them all before an archive is rewritten; the next read opens it again.
+/// An archive that fails to open is not kept, and its file is closed at once.
 /// </summary>
 internal static class OperationScope
 {
@@ -83,10 +84,32 @@
     {
         if (!OpenArchives.TryGetValue(archivePath, out ZipArchive archive))
         {
-            archive = new ZipArchive(new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read), ZipArchiveMode.Read, false);
+            archive = OpenArchive(archivePath);
             OpenArchives.Add(archivePath, archive);
         }
 
         return archive;
     }
+
+    /// <summary>
+    /// Opens the archive and reads its list of entries. When either fails, the file is closed again
+    /// before the exception goes on to the caller.
+    /// </summary>
+    private static ZipArchive OpenArchive(string archivePath)
+    {
+        FileStream file = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        try
+        {
+            ZipArchive archive = new ZipArchive(file, ZipArchiveMode.Read, false);
+
+            // The list is otherwise read on the first lookup, when a damaged archive would already be cached.
+            _ = archive.Entries;
+            return archive;
+        }
+        catch
+        {
+            file.Dispose();
+            throw;
+        }
+    }
 }
